Points built without an explicit color get a random one. Each point creates its own clock-seeded Random, so points made together often share a color and colors change between renders. Callers should be able to supply the random source, giving distinct and repeatable colors.

Today the two-argument constructor of ChartData creates a fresh Random, seeds it from the clock and draws three channels with Next(0, 255). Its own comment names the flaw. Points built in a tight loop get Randoms with the same seed, so they share one color. Because the seed is the clock, the same data gets different colors on every render. A caller who wants distinct colors has only one option: choose every color by hand, through the three-argument constructor or the DataPointColor setter.

I want a constructor that accepts the Random to draw from. A caller who creates one Random and passes it to every point gets a different draw for each point. If that Random has a fixed seed, the colors repeat exactly across renders. I considered two other designs. An integer seed parameter would not help, because points built with the same seed would still collide. A shared static Random inside the class would stop the collisions but would not make colors repeatable, and it would put hidden state into a plain data class. Passing the Random in keeps the caller in control of both properties.

The existing two-argument constructor should keep working unchanged, so it chains to the new one with new Random(). Its behaviour stays exactly as it is now, still a per-call clock seed. The comment about collisions moves with it and now points to the new overload. The channel-range note moves into the new constructor, next to the Next(0, 255) calls, and still describes 0 to 254. If null is passed for the Random, the new constructor falls back to a new clock-seeded Random instead of throwing, which matches the old default. Overload resolution stays clean: Color is a struct, so a literal null can only bind to the Random parameter.

A test should pin down two things. First, two points built from one new Random(42) should differ from each other. Second, two points built from two separate new Random(42) instances should have equal colors, because the same seed gives the same channel draws. Today, two points built back to back through ChartData(1, "a") and ChartData(2, "b") usually get the same color, and nothing makes them repeat on a later run. Built through one shared Random, they get successive draws instead.

@@ -53,15 +53,11 @@
         /// <param name="dataValue">int that holds the y axis value.  (v1.x)Prior was numerical or datetime.</param>
         /// <param name="dataName">String that holds the data point title or x axis value</param>
         public ChartData(double dataValue, string dataName)
+            : this(dataValue, dataName, new Random())
         {
-            this.dataValue = dataValue;
-            this.dataName = dataName;
-
             // A new Random per call is seeded from the clock, so points built in quick succession
-            // can get the same color. Next(0, 255) excludes 255, so each channel falls in 0 to
-            // 254.
-            Random rnd = new Random();
-            this.dataPointColor = Color.FromArgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255));
+            // can get the same color. Pass one shared Random to the overload taking a Random to
+            // get distinct, repeatable colors.
         }
 
         /// <summary>
@@ -76,6 +72,23 @@
             this.dataName = dataName;
             this.dataPointColor = dataPointColor;
         }
+
+        /// <summary>
+        /// Constructor wherein the color for the data point is drawn from the given random source.
+        /// Passing one seeded Random to every point gives distinct colors that repeat on each render.
+        /// </summary>
+        /// <param name="dataValue">int that holds the y axis value.  (v1.x)Prior was numerical or datetime.</param>
+        /// <param name="dataName">String that holds the data point title or x axis value</param>
+        /// <param name="colorSource">Random used to pick the color; a new clock-seeded Random is used when null.</param>
+        public ChartData(double dataValue, string dataName, Random colorSource)
+        {
+            this.dataValue = dataValue;
+            this.dataName = dataName;
+
+            // Next(0, 255) excludes 255, so each channel falls in 0 to 254.
+            Random rnd = colorSource ?? new Random();
+            this.dataPointColor = Color.FromArgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255));
+        }
         #endregion
     }
 }
